Mistakes in the embedded StateList of an activity status control are reported poorly or not at all. A State with a missing or non-integer Value ends in a bare framework exception that does not say which State is wrong. Two States sharing a Value, or a list without any State, convert silently into something ambiguous or useless. Authors should get a located error naming the offending State or list in each case, including a label whose variables cannot be resolved. A control carrying both forms of StateList should be told exactly that. Valid lists must convert as before.

The embedded form of the state list is turned into a list of StateListValue objects by a loop over the State children. Each pass casts the Value attribute to int, runs the Label through ReplaceVariables and takes the Color as a string. Nothing in that loop checks what it reads, and the try block begins only after the loop has finished. Whatever goes wrong while a State is being read therefore leaves the method without the error handling that starts a few lines further down.

The cast is the most obvious trouble. Casting an absent XAttribute to int raises an ArgumentNullException, text that is not a number raises a FormatException, and a number too large for int raises an OverflowException. None of these mentions the State, its label or its place in the XML. Code further out probably adds some context, but at best it can know the control, not which State in a long list is at fault.

Two other mistakes raise nothing at all. If two States carry the same Value, both are appended, and the screen has two labels and two colours for one number. Which of them is displayed then depends on how the runtime searches the list. If the StateList element holds no State child, perhaps because the children are misspelled and Elements("State") skips them, the loop body never runs and an empty list goes on. Both are authoring errors that the converter is well placed to catch.

Take a list with Value="0" Label="Idle", then Value="2" Label="Running", then Value="2" Label="Failed". Under the present lines all three become entries, the last two both with value 2. Under the new lines the third State is rejected with the message that the State Value 2 is used more than once in the StateList, attached to that third element, so the author is directed to the entry that repeats the number.

Take next a single State with Value="two" and Label="Running". Today the cast throws a FormatException that leaves the loop as it is. With the change the author gets a located exception saying that the State Value "two" is not a valid integer, built from the State element and keeping the FormatException as its inner exception. A State with no Value at all gets its own message, because quoting an empty value there would mislead.

The cheapest remedy would be to move the loop inside the existing try block. That would stop raw exceptions escaping, but the location would most likely be the StateList as a whole, and the texts would still be the framework's. It would also do nothing for duplicates or empty lists. I prefer reading the list in a method of its own, where each check knows the State it is looking at and can pass that element to GetErrMessageFromElement.

That method must stay outside the try block. If it threw its located exceptions inside, a general handler there could catch and wrap them again, and the precise position would be buried under a vaguer one. Calling it where the loop stands now avoids this, and the list it returns has the same type and the same local name, so the code that consumes it needs no adjustment.

For the number itself I keep the cast from XAttribute instead of switching to int.TryParse. The cast follows the XML rules for integers, and a different parser might accept or refuse slightly different text, for example depending on culture. Keeping it means every Value that converts today yields the same number. I only catch the two exceptions that bad text can cause, so anything unexpected still surfaces unchanged.

Duplicates are compared as integers, not as strings. Value="1" and Value="01" are the same number on the screen, so they must collide. The record of numbers already used is a local variable of the method. ControlParser constructs an ActivityStatus and keeps it in a field, so one instance probably serves many controls; a field holding used values would carry them from one control to the next and reject perfectly good lists.

Labels need a little care too. ReplaceVariables probably throws a ZalbeLorUnlocatedException when it cannot resolve something, and the name suggests that the position is meant to be added by the caller. I catch exactly that type and locate it on the State, using its CleanMessage. Other exceptions pass through, since they may already carry a position. A missing Label is still handed over as null, and Color is still copied as written, so neither becomes mandatory.

The last branch of the method has a related weakness. It is reached both when the control has neither form of StateList and when it has both, and the single message says the element should either contain the element or the attribute. For somebody who supplied both, that reads as if the converter failed to find one. Separating the two situations is simple: once the first two conditions have failed, a non-null attribute means the element is present as well. The existing text stays for the case where both are absent.

The comments should follow the behaviour. The remark about the two forms being mutually exclusive can say that both and neither are errors, and the description of the JSON structure is the natural place to state the rules for Value and for the minimum content of the list. The constructor and the configuration side are not involved, so ControlParser goes on creating the control in the same way.

Tests should pin down one valid list with mixed order, a State lacking a Color and a negative Value, checking that entries come out in document order with unchanged content. Then one failing case each: missing Value, Value="two", a Value beyond the int range, "1" beside "01", and a StateList with no State. Each should assert that the error refers to the right element. One more pair should check the different messages for a control with both forms and a control with neither.

@@ -39,7 +39,7 @@
             XAttribute a = element.Attribute("StateList");
             XElement e = element.Element("StateList");
 
-            // XAttribute and XElement are mutually exclusive
+            // XAttribute and XElement are mutually exclusive: having both of them, or neither, is an error
 
             if (a != null && e == null)
             {
@@ -51,6 +51,7 @@
                 // Media programming user manual contains examples of the Activity Status control that are missing the 'DisplayColor" element.
 
                 //Json ActivityStatusStateList stateList[] = { "value", "label", "color"}, where color corresponds to the PRIVADOR background image name (src) value. 
+                //Every State needs an integer Value that is unique within the list, and the list needs at least one State.
 
                 /*
 
@@ -76,23 +77,7 @@
                 ]
                 */
 
-                List<StateListValue> values = new List<StateListValue>();
-
-                foreach (XElement eparent in e.Elements("State"))
-                {
-
-                    StateListValue value = new StateListValue()
-                    {
-
-                        value = (int)eparent.Attribute("Value"),
-                        label = m_Converter.Parser.ReplaceVariables((string)eparent.Attribute("Label")),
-                        color = (string)eparent.Attribute("Color")
-
-                    };
-
-                    values.Add(value);
-
-                }
+                List<StateListValue> values = this.ParseStateList(e);
 
                 try
                 {
@@ -108,12 +93,51 @@
                 }
 
             }
+            else if (a != null)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement("the element contains both a StateList element and a StateList attribute, but only one of them is allowed", element));
+            }
             else
             {
                 throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement("the element should either contain StateList element or attribute", element));
             }
 
 
+        }
+
+        // Reads the State children of an embedded StateList element in document order.
+        // Mistakes are reported on the State that causes them.
+        private List<StateListValue> ParseStateList(XElement stateList)
+        {
+
+            List<StateListValue> values = new List<StateListValue>();
+            HashSet<int> usedValues = new HashSet<int>();
+
+            foreach (XElement state in stateList.Elements("State"))
+            {
+
+                int stateValue = ParseStateValue(state);
+
+                if (!usedValues.Add(stateValue))
+                {
+                    throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement("the State Value " + stateValue + " is used more than once in the StateList", state));
+                }
+
+                values.Add(new StateListValue()
+                {
+                    value = stateValue,
+                    label = this.ParseStateLabel(state),
+                    color = (string)state.Attribute("Color")
+                });
+
+            }
+
+            if (values.Count == 0)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement("the StateList element should contain at least one State element", stateList));
+            }
+
+            return values;
         }
 
         protected override IConfig ParseConfig()
@@ -131,6 +155,38 @@
             return config;
         }
 
+        private static int ParseStateValue(XElement state)
+        {
+
+            XAttribute valueAttribute = state.Attribute("Value");
+
+            if (valueAttribute == null)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement("the State element should contain a Value attribute", state));
+            }
+
+            try
+            {
+                return (int)valueAttribute;
+            }
+            catch (Exception exc) when (exc is FormatException || exc is OverflowException)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement("the State Value \"" + valueAttribute.Value + "\" is not a valid integer", state), exc);
+            }
+        }
+
+        private string ParseStateLabel(XElement state)
+        {
+            try
+            {
+                return m_Converter.Parser.ReplaceVariables((string)state.Attribute("Label"));
+            }
+            catch (ZalbeLorUnlocatedException exc)
+            {
+                throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromElement(exc.CleanMessage, state), exc);
+            }
+        }
+
         private readonly static Logger logger = Logger.GetLogger(typeof(ActivityStatus));
     }
 }
